Remote-control input distinguishes Left, Right and Ok from LeftPress, RightPress and OkPress, but nothing in the shared types says which press event belongs to which key except a comment. Code that only cares about the key has to name both members itself. We want one shared way to get the plain key behind any remote event, and to tell whether an event is a press variant. Existing values must stay as they are.

RemoteKeyEvent gives three keys a second member: Left is 3 and LeftPress 4, Right is 5 and RightPress 6, Ok is 8 and OkPress 9. The pairing exists only in the summary above the enum. To the compiler, LeftPress and Left are two unrelated values, so a handler that wants to react to the left key in either form has to test for both. That is easy to get half right, and a forgotten variant fails silently. I have not checked how the input handlers do this today, but they probably spell the pairs out by hand where they need them.

The tempting shortcut is arithmetic, since each variant sits directly after its key: subtract one and the plain key comes out. It only works if I already know the value is a variant, because subtracting one from Right (5) gives LeftPress (4), and from Ok (8) gives Back (7). It would also tie behaviour to the declaration order of an enum with implicit values, so a member inserted between a key and its variant would break it without any compile error. Renumbering the enum as key plus a press bit would make the relation computable, but it changes the integers that other code may already hold. I prefer to name the three pairs in a switch and leave the enum values alone.

Extension methods suit this because an enum cannot carry methods itself, and they read naturally at the point of use. ToPlainKey returns the key for a press variant and hands everything else back unchanged. IsPressVariant is defined through ToPlainKey, so the list of pairs lives in one place and the two answers cannot drift apart. With LeftPress, a comparison against Left is false today; LeftPress.ToPlainKey() gives Left, so the same comparison on the result is true, and IsPressVariant() is true. With Back, ToPlainKey() gives Back and IsPressVariant() is false.

None needs no special treatment: it comes back as None and is not a variant. An integer cast to the enum that matches no member also passes through untouched, which seems better than throwing from an input path. Up, Down, Back and Menu have no variant and fall into the same default branch. If one of them gains a variant later, the switch needs a matching case, so the enum's summary should say so. The header comment claims there is no executable logic here, which stops being true, so it has to name this exception.

A test should pin the three pairs by name, check that every other member maps to itself, and check that IsPressVariant is true for exactly LeftPress, RightPress and OkPress. Applying ToPlainKey twice should give the same result as applying it once. Nothing changes for existing users of the enum, because no member moves and the new methods only act where someone calls them.

@@ -1,5 +1,6 @@
 /*
- * Declares shared types for the game layer and holds no executable logic. It covers state and
+ * Declares shared types for the game layer. The only executable logic is the small mapping from
+ * press events to plain keys in RemoteKeyEventExtensions. The rest covers state and
  * category enums for login, chapters, purchasing, notices, sound, remote keys and UI windows,
  * callback delegate shapes built mostly around ApolloResult, pooling and network-texture
  * interfaces, and static classes of string constants for UI node names. Most enums take implicit
@@ -927,7 +928,8 @@
 
     /// <summary>
     /// Each press variant directly follows its key: Left 3 and LeftPress 4, Right 5 and RightPress
-    /// 6, Ok 8 and OkPress 9. Up, Down, Back and Menu have no press variant.
+    /// 6, Ok 8 and OkPress 9. Up, Down, Back and Menu have no press variant. A new press variant
+    /// also needs its pair in RemoteKeyEventExtensions.ToPlainKey.
     /// </summary>
     public enum RemoteKeyEvent
     {
@@ -942,6 +944,39 @@
         Ok,
         OkPress,
         Menu,
+    }
+    /// <summary>
+    /// Relates press variants to their plain keys. The pairs are named one by one, so they do not
+    /// depend on the declaration order of RemoteKeyEvent.
+    /// </summary>
+    public static class RemoteKeyEventExtensions
+    {
+        /// <summary>
+        /// Returns the plain key of a press variant, for example Left for LeftPress. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        public static RemoteKeyEvent ToPlainKey(this RemoteKeyEvent keyEvent)
+        {
+            switch (keyEvent)
+            {
+                case RemoteKeyEvent.LeftPress:
+                    return RemoteKeyEvent.Left;
+                case RemoteKeyEvent.RightPress:
+                    return RemoteKeyEvent.Right;
+                case RemoteKeyEvent.OkPress:
+                    return RemoteKeyEvent.Ok;
+                default:
+                    return keyEvent;
+            }
+        }
+
+        /// <summary>
+        /// True only for values that ToPlainKey maps to a different key.
+        /// </summary>
+        public static bool IsPressVariant(this RemoteKeyEvent keyEvent)
+        {
+            return keyEvent.ToPlainKey() != keyEvent;
+        }
     }
     /// <summary>
     /// None is 0; Empty is 3.
